When simulated startup times out with a fault active, the startup screen only says "Initialization failure!  :(  Run Diagnostics". The operator is told that something is wrong but not what, and has to work it out before knowing where to look. The failure message should name the devices that are not ready, and should stay accurate if their states change while the screen is still up. If no particular device can be singled out, the present wording should remain. A timeout without a fault should go to idle as it does today.

The timeout at count 250 makes a single decision. If GetSystemAnyFaultActive returns false, the simulated system goes to Idle_st and the timer stops. Otherwise InitializingSystem_label gets one fixed sentence and turns red. That sentence is the only text the failure branch produces, and it is the same whether a cable is loose or the plate is dirty. The cause is simple: the branch asks one yes/no question about the whole system and never looks at the individual devices before it writes the message.

The form already holds the device objects and their state getters, so it can answer the more useful question itself. I want a small private method that goes through the devices, collects the names of those not in their ready state, and returns the complete sentence. I prefer that to asking EZPstatus for a fault description, because I don't know that it offers one. I also prefer it to reading the icons' MiniStatus values back, since that would make a message depend on how controls happen to be painted.

The definition of ready has to be strict and familiar: CableOK, CameraDeviceOK, CarriageOkay, JetOK for each jet, MDSDeviceOK, PaperDeviceOK, PlateClean, TableAtHome, and for the tanks no active fault plus LevelOK on both. An unknown state therefore counts as not ready, which is right for a startup that has run out of time. Thermal is the exception. The thermal icon only distinguishes ThermalFaultComm from everything else, so the message names thermal communication for that one status and does not claim a problem for any other. These tests should agree with what the icon badges treat as good, and that is worth confirming in review so the text and the panel never contradict each other.

The wording says "Not ready" and not "Faulty" on purpose. GetSystemAnyFaultActive may well use a different rule from these state comparisons, so a device can appear in the list without being the one that raised the system fault. The reverse can happen too: a fault is active but every listed check passes, for instance because of a thermal status other than ThermalFaultComm. In that case the list is empty and the method returns the present sentence unchanged, so the operator never sees "Not ready:" followed by nothing.

Take a timeout with a fault active, the support jet in some state other than JetOK, the plate not PlateClean, and everything else ready. Today the label reads "Initialization failure!  :(  Run Diagnostics". With the new lines it reads "Initialization failure!  :(  Not ready: support jet, plate. Run Diagnostics". If the plate is then cleaned and the panel is refreshed, it shortens to "Initialization failure!  :(  Not ready: support jet. Run Diagnostics".

That last step needs something beyond the timeout branch. The decision at 250 is made once and no later count matches a case, so a list written there would go stale as soon as a device recovered. InitStateUpdate is the natural place to refresh it, because it already repaints from current states and EZPrinter_Form calls it. A flag set in the failure branch tells it that the timeout has failed; until then it leaves the label alone, so the text shown during normal startup is not disturbed. The comment above the case says nothing more happens after the failure, which would no longer be quite true, so it has to mention the refresh.

The remaining behaviour stays where it is. The no-fault path still changes to Idle_st and disables the timer, and the label still turns red on failure. A device recovering after the timeout does not restart initialization or move the system to idle; it only changes the text. One thing I still have to check is the label's size, since naming many devices makes a much longer sentence and it may need wrapping to avoid being clipped.

A test should pin down four cases: one device not ready, several devices with the separators and order intact, a fault active with every listed check passing, which must give the old sentence, and a device recovering after the timeout followed by InitStateUpdate. It is also worth asserting that InitStateUpdate does not touch the label before the timeout has failed.

@@ -49,6 +49,11 @@
         /// because the count only goes up and is never reset.
         /// </summary>
         private int m_simCounter = 0;
+        /// <summary>
+        /// Set when the initialization timeout finds a fault. From then on InitStateUpdate keeps
+        /// the failure message current.
+        /// </summary>
+        private Boolean m_initTimedOut = false;
 
         #endregion PRIVATE DATA MEMBERS
 
@@ -251,6 +256,10 @@
                  ThermalDevices.ThermalStatus_t.ThermalFaultComm : ThermalDevices.ThermalStatus_t.ThermalOK);
             temperatures_ThermalStatusIcon30x48_UC.MiniStatus = MiniStatus_UC.MiniStatus_t.Automatic;
 
+            // Devices may change after the timeout, so the list in the message is rebuilt.
+            if (m_initTimedOut)
+                InitializingSystem_label.Text = GetInitFailureText();
+
         }
 
         private void SimulationTimer_timer_Tick(object sender, System.EventArgs e)
@@ -326,9 +335,9 @@
                     break;
 
                 // A single pass/fail decision. If no system fault is active, the simulated system
-                // moves to Idle_st and the timer stops. Otherwise the label turns red and the
-                // timer keeps running, but no later count matches a case, so nothing more happens
-                // until the state changes elsewhere.
+                // moves to Idle_st and the timer stops. Otherwise the label turns red and names
+                // the devices that are not ready. The timer keeps running, but no later count
+                // matches a case, so only InitStateUpdate refreshes the message after that.
                 case 250:  // initialization timeout
                     if (m_EZPstatus.GetSystemAnyFaultActive() == false)
                     {
@@ -337,7 +346,8 @@
                     }
                     else
                     {
-                        InitializingSystem_label.Text = "Initialization failure!  :(  Run Diagnostics";
+                        m_initTimedOut = true;
+                        InitializingSystem_label.Text = GetInitFailureText();
                         InitializingSystem_label.ForeColor = Color.Red;
                     }
                     break;
@@ -378,5 +388,49 @@
         }
 
         #endregion EVENT HANDLERS
+
+        #region PRIVATE METHODS
+
+        /// <summary>
+        /// Builds the timeout message from the current device states, using the same tests as the
+        /// icons in InitStateUpdate. Names no device when all of those tests pass.
+        /// </summary>
+        private String GetInitFailureText()
+        {
+            String notReady = "";
+
+            if (m_cableCollection.GetCableCollectionState() != CableCollection.CableState_t.CableOK)
+                notReady += ", cables";
+            if (m_cameraDevice.GetCameraState() != CameraDevice.CameraDeviceState_t.CameraDeviceOK)
+                notReady += ", camera";
+            if (m_carriageDevice.GetCarriageState() != CarriageDevice.CarriageState_t.CarriageOkay)
+                notReady += ", carriage";
+            if (m_jetDevices.GetJetState(JetKind_t.JetBld) != JetDevices.JetState_t.JetOK)
+                notReady += ", build jet";
+            if (m_jetDevices.GetJetState(JetKind_t.JetSpt) != JetDevices.JetState_t.JetOK)
+                notReady += ", support jet";
+            if (m_MDSDevice.GetMDSState() != MDSDevice.MDSState_t.MDSDeviceOK)
+                notReady += ", MDS";
+            if (m_paperDevice.GetPaperState() != PaperDevice.PaperState_t.PaperDeviceOK)
+                notReady += ", paper";
+            if (m_plateDevice.GetPlateState() != PlateDevice.PlateState_t.PlateClean)
+                notReady += ", plate";
+            if (m_tableDevice.GetTableState() != TableDevice.TableState_t.TableAtHome)
+                notReady += ", table";
+            if (m_tankDevice.GetTankFaultActive() ||
+                (m_tankDevice.BuildTank.GetMaterialLevel() != TankDevices.MaterialLevel_t.LevelOK) ||
+                (m_tankDevice.SupportTank.GetMaterialLevel() != TankDevices.MaterialLevel_t.LevelOK))
+                notReady += ", material tanks";
+            if (m_thermalDevices.GetAnyThermalStatus() == ThermalDevices.ThermalStatus_t.ThermalFaultComm)
+                notReady += ", thermal communication";
+
+            if (notReady.Length == 0)
+                return "Initialization failure!  :(  Run Diagnostics";
+
+            // Substring drops the separator in front of the first name.
+            return "Initialization failure!  :(  Not ready: " + notReady.Substring(2) + ".  Run Diagnostics";
+        }
+
+        #endregion PRIVATE METHODS
     }
 }
